The write range activity always puts every column of the supplied DataTable into the sheet, in the table's own order. Someone who needs only a few columns, or needs them in a different order, has to build a second table earlier in the workflow just for that. Let the user optionally name the columns to write, separated by commas, and write only those, in the order given. A name the table lacks should fail before the workbook is fetched. Leaving the choice blank must behave as it does today.

Execute hands the DataTable property straight to ExcelHelper.WriteRange, together with AddHeaders, the upper-cased start cell and NameList. The only say a user has over the table's content is whether headers go along with it. Nothing lets them say which columns they want, so a table carrying an internal key or a long notes column goes to the helper with those included, and the only remedy is to prepare a trimmed copy beforehand.

I want the choice to live on the activity, next to AddHeaders, because it is the same sort of setting: it shapes what gets written and not where. A plain string with comma-separated names is the simplest form to type into a workflow property. The cost is that a column whose own name contains a comma, or starts or ends with a space, cannot be picked this way, since I split on commas and trim each piece. I accept that and state the comma rule in the property's comment.

The alternative is to widen the helper so it takes a column list. That would probably touch its other callers too, and the writing itself does not need to know why a table has the columns it has. Narrowing the table before the call keeps the helper's arguments the same in number and type. DataView.ToTable already does the work: given false and an array of names, it returns a new table with just those columns in that order, without collapsing equal rows. I create a fresh DataView instead of using the table's DefaultView, because DefaultView may carry a filter or sort set elsewhere in the workflow, and picking columns should not silently drop or reorder rows. The user's own table is not modified.

Take a table with columns Id, Name and Notes, StartCell "b2" and AddHeaders true. Today the helper receives all three columns and "B2". With ColumnNames set to "Name, Id" it receives a table with Name first and Id second, the same flag and the same "B2". With ColumnNames left null, the names array is empty and the very same DataTable instance is passed, so existing workflows get what they get now. A value such as " , " also yields no names and is treated like blank.

A misspelt name should not be skipped quietly, since a missing column in a sheet is easy to overlook. ToTable throws an ArgumentException when a name is not in the table, and naming one column twice is refused by the framework as well. I compute the narrowed table on its own line after the three guards and before GetInteropWorkbook, so such a mistake surfaces before the workbook is fetched. A table with no rows still passes through, and its chosen columns survive, so the headers remain available to the helper.

The neighbouring properties take their screen name and description from resource strings. There is no such string for this setting that I can rely on, so I leave those attributes off; the designer probably falls back to the property name, which still has to be checked. The comments describing what Execute hands over also need mending, because the table is no longer always passed on unchanged.

A test should pin down that a null, empty or comma-only value passes the original table instance, that "Name, Id" gives exactly those two columns in that order with every row kept, duplicates included, and that an unknown name throws without the workbook being requested. One more case worth having is a table whose DefaultView has a RowFilter: all its rows must still be written when columns are chosen.

@@ -1,11 +1,13 @@
 /*
  * Workflow activity that writes the contents of a DataTable into a sheet of the workbook held in
  * the inherited ExcelVariable, starting at a given cell. Execute checks the variable, the start
- * cell and the table. It then passes them, with the header flag and the inherited sheet selection
+ * cell and the table. It then narrows the table to the columns the user named, if any, and passes
+ * the result and the start cell, with the header flag and the inherited sheet selection
  * NameList, to ExcelHelper.WriteRange, which does the writing.
  */
 using System;
 using System.Data;
+using System.Linq;
 using VALVINOR.Core.Attributes;
 using VALVINOR.Core.CustomProperty;
 using ExcelCellProperties;
@@ -45,16 +47,45 @@
         public bool AddHeaders { get; set; } = true;
 
         /// <summary>
+        /// Optional names of the columns to write, separated by commas, for example "Name, Id".
+        /// The columns are written in the order given here. When it is blank, the whole table is
+        /// written in its own column order.
+        /// </summary>
+        public string ColumnNames { get; set; }
+
+        /// <summary>
         /// All three guards run before the workbook is fetched, and the start cell is upper-cased
         /// on the way in, so "a1" is handed over as "A1". A DataTable with no rows is not rejected
-        /// here and goes to the helper as is.
+        /// here. The column choice is also applied before the workbook is fetched, so a name that
+        /// the table lacks fails at that point.
         /// </summary>
         public override void Execute(int? optionID)
         {
             PropertyException.ThrowIfNull(ExcelVariable, nameof(ExcelVariable));
             PropertyException.ThrowIfNull(StartCell, nameof(StartCell));
             PropertyException.ThrowIfNull(DataTable, nameof(DataTable));
-            ExcelHelper.WriteRange(ExcelVariable.GetInteropWorkbook(), DataTable, AddHeaders, ((string)StartCell).ToUpper(), NameList);
+            DataTable tableToWrite = SelectColumns(DataTable, ColumnNames);
+            ExcelHelper.WriteRange(ExcelVariable.GetInteropWorkbook(), tableToWrite, AddHeaders, ((string)StartCell).ToUpper(), NameList);
+        }
+
+        /// <summary>
+        /// Returns the table itself when no column is named, otherwise a new table that holds all
+        /// rows but only the named columns. A fresh view is used because the table's DefaultView
+        /// may carry a filter or a sort order.
+        /// </summary>
+        private static DataTable SelectColumns(DataTable table, string columnNames)
+        {
+            string[] names = (columnNames ?? string.Empty)
+                .Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToArray();
+
+            if (names.Length == 0)
+                return table;
+
+            using (DataView view = new DataView(table))
+                return view.ToTable(false, names);
         }
     }
 }
